The tracking and receive-location tests show that a setting written through the catalog reaches the artifact they name, but never that it stops there. A write that hit every application would pass, and so would a tracking list that swapped its receive port and orchestration values. The receive-location plug-in is only tried with auto-correct on against a disabled location, so one that ignored that switch, or always claimed a correction, would pass too. Make these tests catch such faults, including auto-correct switched off and a location that is already enabled. Keep every existing check.

Both tests that write through the catalog follow the same pattern: deploy an application, change something on it, and read that same application back. That proves the write arrives. It says nothing about how far it spreads, because no row that should stay unchanged is ever read after the write.

The tracking test shows this most clearly. Its lambda takes no argument and is bound to the one `application`, so the baseline "NotTracked NotTracked" and the closing "FullyTracked FullyTracked" both describe the artifacts named in the requests. If `SetReceivePortTracking` ignored the name it is given and tracked every receive port in the management database, both assertions would still hold.

The expected strings hide a second gap. The lambda joins `receivePortsTracking` and `orchestrationTracking` with a space, and the test only looks when both are untracked or both are fully tracked. Those two strings read the same if the values are swapped. A list that put the orchestration's tracking in the receive port's place would give exactly the strings the test expects.

The receive-location test has one scenario: a freshly deployed, disabled location, `expectedState` Enabled and `setToExpectedState` true. The flag must come back true and `Disabled` must read false. A plug-in that enabled the location whatever `setToExpectedState` said would satisfy that, and nothing in the test would notice that someone who only wanted a report had their location switched on.

For the spread, I want a control in the test itself: a second application, deployed in the same way, whose names never appear in a request or a configuration. I could count changed rows in the management database instead, but the file's own header says the shared databases can hold rows from other tests, so a count over a table could move for unrelated reasons. Picking the control by name, as these tests already pick their own rows, avoids that.

In the tracking test the lambda therefore takes the application name, so one query serves both applications, and the neighbour gets its own baseline. The baseline matters: without it, a later "NotTracked NotTracked" on the neighbour would be read against an assumption about deployment instead of a checked starting point. Each call still queries the list again, so the comment above the lambda stays true.

For the swapped values I look at the list between the two Set calls. Take an application called App1. Today the test sees "NotTracked NotTracked" for it and then "FullyTracked FullyTracked". With the extra look, App1 has to read "FullyTracked NotTracked" after the receive port request alone. A swapped list would give "NotTracked FullyTracked" there and fail, although it passes the present assertions. This halfway look also checks that the receive port request leaves the orchestration of the same application alone, which the second application cannot show.

The neighbour is read after each of the two requests. Reading it only at the end would still catch a stray write, but the failure would not say which of the two operations caused it. Two assertions at two moments cost little and point straight at the guilty call.

For the plug-in I want three scenarios that differ in one input each, and building the environment, the configuration and the monitor call three times over would bury that difference. So the existing setup becomes a private helper that takes the application and the `setToExpectedState` value, hands the issues back through an out parameter and returns the correction flag. Everything else it passes stays as it is, including the retry limit of 5, the address and the expected state. A theory with inline data would be another way, but the three cases assert different things, and the branches that would need are harder to read than three facts.

The existing case keeps both of its checks: the flag is true, with the issue descriptions as the failure message, and the location's `Disabled` column reads false. It gains the neighbour, whose location must still read true. For App1 and App2, only App1In.File is in the configuration, so the expected values are false for App1 and true for App2. Today nobody asks about App2, so a correction that enabled both would go unseen.

With auto-correct off and the same disabled location, the flag must be false, the issues must not be empty and the column must still be true. I expect the plug-in to report the mismatch here, since an expected state of Enabled against a disabled location is the thing it is configured to watch. I assert only that something is reported, not its text, because the wording is the plug-in's own business and a test about saved state should not break when a description is rephrased.

In the third case the location is enabled through SQL before the monitor runs with auto-correct on. The column then has to stay false and the flag has to be false as well, because there is nothing to correct. This catches a plug-in that reports a correction simply because `setToExpectedState` is set. I make no claim about the issues here: the plug-in probably reports none, but whether it looks at anything besides the state still has to be checked, and the correction flag is what this case is about.

Reading the column also moves into a small helper, since the three cases ask for it four times. It returns the value just as `SqlOn` gives it, as an object, and the tests go on comparing it with a boxed bool. That keeps the strictness of the present check, where a number or a missing row does not pass for false. Every read goes to the database, so a correction made only in memory still fails.

Some comments have to follow. The header speaks of a single receive-location test that changes a location, which no longer fits when one case exists to show that nothing changes, and it should mention the second application. The comment above the configuration says `setToExpectedState` is true and refers to a line number for the address; the first is now up to the caller, and the second is better put as a pointer to the listing test. The price of all this is a few more deployments and environments per run, which I accept because each case then starts from rows of its own and does not depend on the order of the tests.

@@ -4,8 +4,9 @@
  * BizTalkGroupConfigurationManagement) are created through reflection, and their methods are run
  * by name through Call. Public ones are called directly. Each test deploys its own application,
  * environment or alarms and then picks its own rows by name, since the shared databases can also
- * hold rows from other tests. The receive-location test changes a location through a plug-in and
- * reads the result back through SQL.
+ * hold rows from other tests. The receive-location tests run a plug-in on a location and read the
+ * result back through SQL. The tests that write through the catalog also deploy a second
+ * application and check that the write leaves it as deployed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,18 @@
             SignInAsSuperUser();
             // The lambda queries the list again on each call, so the before and after values both
             // come from the database.
-            Func<string> tracking = () =>
-            {
-                var listed = BizTalkTrackingBusinessService.GetApplicationTrackingList(environment).applicationTrackingList.Single(a => a.applicationName == application);
+            Func<string, string> tracking = applicationName =>
+            {
+                var listed = BizTalkTrackingBusinessService.GetApplicationTrackingList(environment).applicationTrackingList.Single(a => a.applicationName == applicationName);
                 return listed.receivePortsTracking + " " + listed.orchestrationTracking;
             };
+            // The neighbour is deployed alike but is never named in a request, so any change on it
+            // is a write that went too far.
+            string neighbour = DeployApplication();
             // Newly deployed artifacts start untracked; this baseline shows that the later change
             // comes from the two Set calls.
-            Assert.Equal("NotTracked NotTracked", tracking());
+            Assert.Equal("NotTracked NotTracked", tracking(application));
+            Assert.Equal("NotTracked NotTracked", tracking(neighbour));
 
             // The receive port's four tracking options are given by name in one comma-separated
             // string.
@@ -140,6 +145,11 @@
                     new ArtifactTracking { name = application + "In", trackingTypes = "BeforeReceivePipeline, AfterReceivePipeline, TrackPropertiesBeforeReceivePipeline, TrackPropertiesAfterReceivePipeline" }
                 }
             });
+            // Only the receive port is tracked so far. The two values differ here, so a list that
+            // swapped them would fail.
+            Assert.Equal("FullyTracked NotTracked", tracking(application));
+            Assert.Equal("NotTracked NotTracked", tracking(neighbour));
+
             // The orchestration's tracking is given as a number string rather than as names.
             BizTalkTrackingBusinessService.SetOrchestrationTracking(new SetOrchestrationTrackingRequest
             {
@@ -149,40 +159,89 @@
 
             // Each artifact now reads FullyTracked, so the settings saved through the catalog
             // reached the management database.
-            Assert.Equal("FullyTracked FullyTracked", tracking());
+            Assert.Equal("FullyTracked FullyTracked", tracking(application));
+            // Neither request reached the artifacts of the other application.
+            Assert.Equal("NotTracked NotTracked", tracking(neighbour));
         }
 
         // The receive locations plug-in with auto-correct on enables a disabled location that should be enabled, and the
-        // catalog saves that in the management database.
+        // catalog saves that in the management database. The location of another application stays disabled.
         [Fact]
         public void ReceiveLocationEnabledByAutoCorrectIsSaved()
         {
+            // The neighbour's location is disabled too, but it is not in the plug-in's
+            // configuration.
+            string application = DeployApplication(), neighbour = DeployApplication();
+
+            bool isAutoCorrected = RunReceiveLocationsMonitor(application, true, out List<Issue> issues);
+
+            // If no correction happened, the failure message lists the issues that the plug-in
+            // reported.
+            Assert.True(isAutoCorrected, string.Join("\n", issues.Select(i => i.IssueDescription)));
+            Assert.Equal(false, ReceiveLocationDisabled(application));
+            Assert.Equal(true, ReceiveLocationDisabled(neighbour));
+        }
+
+        // With auto-correct off the plug-in reports the disabled location and leaves it as it is in the management
+        // database.
+        [Fact]
+        public void DisabledReceiveLocationIsOnlyReportedWithoutAutoCorrect()
+        {
             string application = DeployApplication();
+
+            bool isAutoCorrected = RunReceiveLocationsMonitor(application, false, out List<Issue> issues);
+
+            // The mismatch is the same as in the test above, so it has to come back as an issue.
+            Assert.False(isAutoCorrected);
+            Assert.NotEmpty(issues);
+            Assert.Equal(true, ReceiveLocationDisabled(application));
+        }
+
+        // A location that is already enabled needs no correction, so the plug-in claims none even with auto-correct on.
+        [Fact]
+        public void EnabledReceiveLocationIsNotReportedAsCorrected()
+        {
+            string application = DeployApplication();
+            // The location is enabled behind the plug-in's back, before its only run.
+            SqlOn("BizTalkMgmtDb", "UPDATE adm_ReceiveLocation SET Disabled = 0 WHERE Name = @p0", application + "In.File");
+
+            bool isAutoCorrected = RunReceiveLocationsMonitor(application, true, out _);
+
+            Assert.False(isAutoCorrected);
+            Assert.Equal(false, ReceiveLocationDisabled(application));
+        }
+
+        // Runs the receive locations plug-in once, in an environment of its own, on the application's location, which is
+        // expected to be enabled. Returns whether the plug-in says that it corrected the location.
+        private static bool RunReceiveLocationsMonitor(string application, bool setToExpectedState, out List<Issue> issues)
+        {
             // The plug-in takes its own environment setting type, with PascalCase members, which
             // is separate from the business layer's setting.
             var environment = new SELVETRO.Plugin.Common.BizTalkEnvironmentSetting { Id = AddEnvironment().ToString(), Name = "Group", MgmtDbName = "BizTalkMgmtDb", MgmtDbSqlInstanceName = "localhost" };
             // The location's name, port and address match what deployment creates (the address
-            // checked at 116). With expectedState Enabled and setToExpectedState true, the
-            // disabled location is a mismatch that the plug-in may correct.
+            // checked in the artifact listing test). With expectedState Enabled, a disabled
+            // location is a mismatch, which the plug-in may correct only when setToExpectedState
+            // is true.
             string config = MonitorConfigSerializer.Serialize(new Rl.MonitoringReceiveLocationCollection
             {
                 new Rl.MonitoringReceiveLocation { name = application + "In.File", receivePortName = application + "In", address = @"C:\in\*.xml", isPrimary = true,
-                    expectedState = Rl.ExpectedMonitoringState.Enabled, setToExpectedState = true, maxAutoCorrectRetry = 5 }
+                    expectedState = Rl.ExpectedMonitoringState.Enabled, setToExpectedState = setToExpectedState, maxAutoCorrectRetry = 5 }
             }, PluginDataFormat.Xml);
 
-            List<Issue> issues;
             bool isAutoCorrected;
             // The monitor is named "ReceiveLocations" under the Application group type for this
             // application. Issues and the correction flag come back through the out parameters.
             new SELVETRO.Plugin.App.ReceiveLocations.ReceiveLocationsMonitor().GetMonitorStatus(Guid.NewGuid(), environment, MonitorGroupType.Application, application,
                 "ReceiveLocations", config, out issues, out isAutoCorrected, null);
 
-            // If no correction happened, the failure message lists the issues that the plug-in
-            // reported.
-            Assert.True(isAutoCorrected, string.Join("\n", issues.Select(i => i.IssueDescription)));
-            // Disabled is read back as a boxed bool, so a correction made only in memory would
-            // fail this check.
-            Assert.Equal(false, SqlOn("BizTalkMgmtDb", "SELECT Disabled FROM adm_ReceiveLocation WHERE Name = @p0", application + "In.File"));
+            return isAutoCorrected;
+        }
+
+        // Disabled is read back from the management database as a boxed bool, so a correction made only in memory does
+        // not show here.
+        private static object ReceiveLocationDisabled(string application)
+        {
+            return SqlOn("BizTalkMgmtDb", "SELECT Disabled FROM adm_ReceiveLocation WHERE Name = @p0", application + "In.File");
         }
 
         // The group dashboard (AlertService GetGlobalAlarmStatus after its licence check) names, for each disk issue of
